Rebuilding the built-in whitelists always writes Wlde.dat and Wlcs.dat to the root of drive E. On a machine without that drive nothing can be saved, and this only comes out after every domain has been contacted. Whoever starts a rebuild, of both files or of a single list, should be able to say which folder the result goes to, and a missing folder should be created. Calls that name no folder keep writing to drive E. In every case, a folder that cannot be created should stop the work before the default set is emptied or any domain is probed.

The target of a rebuild is fixed in one expression: createlist opens a FileStream on "e:\\"+filename. createDefault passes only a bare name, "Wlde.dat" or "Wlcs.dat", so neither entry point gives its caller a say in where the JSON ends up. That works on a machine that has a writable drive E and nowhere else.

The position of that expression makes it worse. createlist starts by clearing urlWhiteListDefault, and the file is opened only after the entries have been serialized. The comment in createDefault says that each call blocks on network requests for every domain. So without drive E the whole German list is worked through, the FileStream constructor throws, and the catch in createDefault takes the exception. The second list is skipped, no file exists, and the set in memory has been refilled as a side effect.

I want the folder to be something the caller passes. A static settable field would be less to write, but it would be more shared state in a class that already keeps its sets in statics, and a value left over from one rebuild would steer the next. Adding the folder to the filename argument does not work either, because createlist puts the drive in front of whatever it receives. A parameter on createDefault and on createlist keeps the choice with the call it belongs to.

I prefer overloads to an optional parameter on the existing methods. A rebuild this slow is probably started from a background thread somewhere, and a method with an optional parameter no longer converts to a parameterless delegate. With overloads, createDefault() and the two-argument createlist keep their exact signatures and hand on a private constant holding "e:\\". That constant becomes the only place where the drive is named.

Joining folder and name needs a rule for the trailing backslash, and loadDefault already has one: it tests path.EndsWith("\\") and picks one of two concatenations. Writing that ternary a second time would be a pity, so I move it into a small private helper, joinPath, and let loadDefault use it too. I considered Path.Combine, but it drops the first part when the second is rooted. A name with a leading backslash, which today still lands on drive E, would then go elsewhere. Plain concatenation keeps the present results.

For loadDefault this has to be neutral, since the program calls it with the application's base directory and "cs" or "de". With "C:\app" and "de" the present line gives "C:\app\Resources\Wlde.dat", and the helper gives the same from "C:\app" and "Resources\Wlde.dat". With "C:\app\" the first branch applies in both versions and no second backslash appears. A null path still throws on EndsWith, as it does now.

For writing, createlist(list, "Wlde.dat") opens "e:\Wlde.dat" today and still does, because "e:\\" already ends in a backslash. Passing "C:\lists" as the folder gives "C:\lists\Wlde.dat", and so does "C:\lists\"; today there is no way to reach either. Someone who wants loadDefault to pick up the result can name the Resources folder under the application path, since the names Wlde.dat and Wlcs.dat already fit what it looks for.

The folder is prepared at the very top of createlist with Directory.CreateDirectory, ahead of the Clear call. It does nothing for a folder that exists and creates one that is missing. For a drive that is not there, or for a null or empty string, it throws at once. This also applies to calls without a folder: on a machine lacking drive E, createDefault() now ends quickly with the default set untouched, where today it ends late with the set refilled. I think that is the better outcome, but it is a visible difference. It is no guarantee of success, because a folder that exists but refuses writing still fails only when the file is opened.

I leave the error handling of createDefault as it is. It catches the exception, so a caller who passes a bad folder there gets no message, while a direct call to createlist throws. The creating flag also keeps its meaning: a second createDefault that arrives during a running one returns at once, even if it names another folder. FileMode.Create stays, so an existing file of the same name in the chosen folder is replaced just as it is on drive E.

A test can avoid the network by giving createlist an empty set. Called with a temporary folder that does not exist yet, it should create the folder and leave a file containing an empty JSON array, with and without a trailing backslash on the folder. A second test should put an entry into urlWhiteListDefault, call createlist with an empty string as the folder, expect an exception and find the entry still present. A third should load a small file through loadDefault with both spellings of the path.

@@ -37,7 +37,7 @@
             {
                 // For example, path "C:\app" with language "de" gives "C:\app\Resources\Wlde.dat",
                 // and a path already ending in a backslash gets no second one.
-                path = path.EndsWith("\\") ? path + @"Resources\Wl" + language+ ".dat" : path + @"\Resources\Wl" + language + ".dat";
+                path = joinPath(path, @"Resources\Wl" + language + ".dat");
                 FileStream fs = null;
                 StreamReader re = null;
                 string res = null;
@@ -472,7 +472,30 @@
     /// </summary>
     private static bool creating = false;
 
+        /// <summary>
+        /// Target folder of createDefault and createlist when the caller names none.
+        /// </summary>
+        private const string defaultOutputFolder = "e:\\";
+
+        /// <summary>
+        /// Joins a folder and a file name, adding a backslash only if the folder does not already
+        /// end in one.
+        /// </summary>
+        private static string joinPath(string folder, string filename)
+        {
+            return folder.EndsWith("\\") ? folder + filename : folder + "\\" + filename;
+        }
+
         public static void createDefault()
+        {
+            createDefault(defaultOutputFolder);
+        }
+
+        /// <summary>
+        /// Builds Wlde.dat and Wlcs.dat in the given folder, which is created if it is missing.
+        /// Exceptions are swallowed, so a folder that cannot be used simply yields no files.
+        /// </summary>
+        public static void createDefault(string folder)
         {
            if(!creating)
             {
@@ -493,7 +516,7 @@
                     // Each createlist call blocks on network requests for every domain. An
                     // exception here skips the second file, and creating is still reset
                     // afterwards.
-                    createlist(urlWhiteListDefaultForCreationDe, "Wlde.dat");
+                    createlist(urlWhiteListDefaultForCreationDe, "Wlde.dat", folder);
 
                     HashSet<string> urlWhiteListDefaultForCreationCz = new HashSet<string>();
                     foreach (var a in urlWhiteListDefaultForCreation)
@@ -504,7 +527,7 @@
                     {
                         urlWhiteListDefaultForCreationCz.Add(a);
                     }
-                    createlist(urlWhiteListDefaultForCreationCz, "Wlcs.dat");
+                    createlist(urlWhiteListDefaultForCreationCz, "Wlcs.dat", folder);
                 }
                 catch (Exception)
                 {
@@ -516,6 +539,20 @@
         }
         public static void createlist(HashSet<string> listx, string filename)
         {
+            createlist(listx, filename, defaultOutputFolder);
+        }
+
+        /// <summary>
+        /// Builds an entry for every domain in listx and writes them as JSON to filename in the
+        /// given folder, which is created if it is missing.
+        /// </summary>
+        public static void createlist(HashSet<string> listx, string filename, string folder)
+        {
+            // The folder comes first, so one that cannot be created throws here, before the
+            // default set is cleared and before any domain is probed.
+            Directory.CreateDirectory(folder);
+            string target = joinPath(folder, filename);
+
             // Turns each domain string into a WhiteListEntry stored in the freshly cleared
             // urlWhiteListDefault, then writes the whole set as JSON.
             urlWhiteListDefault.Clear();
@@ -619,8 +656,8 @@
             }
             string json = JsonConvert.SerializeObject(urlWhiteListDefault);
 
-            // FileMode.Create replaces any existing file of that name in the root of drive E.
-            var fs = new FileStream("e:\\"+filename, FileMode.Create);
+            // FileMode.Create replaces any existing file of that name in the target folder.
+            var fs = new FileStream(target, FileMode.Create);
             var writer = new StreamWriter(fs);
             writer.Write(json);
             // Closing the writer flushes the JSON into the stream before the file is closed.
